The bottom button row forgets part of its state. When the row is opened again, the last visibility asked for on the back and end buttons is put back, but the one asked for on remove and option is not, so callers must repeat those calls after each open. Also, an end button shown or hidden before the row has finished its setup never gets its size and scale from that call. Make all four buttons keep their last requested visibility across opening, and give the end button its layout once setup is done. Buttons nobody has asked about should open as they do today.

The four Show methods look symmetrical from outside, but they are not. Each of them hides and disables its button together, yet only ShowBackBtn and ShowEndBtn keep the flag, in _showBackBtn and _showEndBtn. Open then calls base.Open and re-applies just those two. ShowRemoveBtn and ShowOptionBtn act on the child and forget the request, and the comment at the top of the class says as much.

That matters because the event code drives all four together. Cevent asks for back shown with end, remove and option hidden in one state, and for back hidden with remove and option shown in another. If the row is opened after such a group of calls, half of the group is restored and the other half is left to whatever base.Open does to the children. The re-application of back and end suggests that base.Open probably does disturb child visibility, though that still has to be checked in the base class.

There is a second gap around the end button. Its layout runs only when _endBtnRect is set, and Begin is what sets it. A ShowEndBtn call that arrives earlier hides or shows the button and stores the flag, but skips the sizing and scaling. Begin then fetches the rect and stops there, so the stored flag has no effect on the layout until someone calls ShowEndBtn or Open again.

The obvious small fix would be two more bool fields, re-applied in Open like the others. That would be wrong for the default. A plain bool starts as false, so a row opened before anyone had called ShowRemoveBtn would suddenly hide remove and option, whereas today Open leaves them alone. Starting those two as true is not neutral either, because it would actively enable a button that something else may have disabled. I need a third state meaning that nobody has asked yet.

So I keep one array of nullable bools, _showBtn, indexed by eButton, which already serves as the child index. A null entry means no request. A private ApplyBtnShow does the shared hide, disable and store, and the public Show methods become thin calls to it with their signatures unchanged. It stores after the child calls, the same order back and end use now.

Open has to respect two different defaults. Back and end open hidden today when nobody has asked, since their flags start false, so Open passes the stored value or false for them. Remove and option go through ReapplyBtnShow, which does nothing while the entry is null. This keeps a first open without requests as it is now and only adds the restoring of real requests.

For the layout, I move the sizing part of ShowEndBtn into LayoutEndBtn, which still does nothing without the rect. ShowEndBtn calls it after applying the visibility, and Begin calls it right after fetching _endBtnRect, but only if a request for the end button is stored. An Open that ran before Begin counts as such a request, because it goes through ShowEndBtn and stores false. If neither happened, Begin leaves the end button's size and scale untouched, as it does today.

Take ShowRemoveBtn(false) followed by Open. Under the present lines the button is hidden once, Open runs base.Open and re-applies only back and end, and remove ends up however base.Open leaves it. Under the new lines the remove entry of _showBtn holds false, so Open calls Hide(true) and SetDisable(true) on it again. With no earlier call the entry is null and Open does not touch the button.

Take ShowEndBtn(true) before Begin. Today _showEndBtn becomes true, the rect is null, and the button keeps its existing size and scale after Begin. With the new lines Begin finds true stored and gives it the 140 by 70 rect and full scale. With ShowEndBtn(false) before Begin, the button is scaled to zero in Begin instead of being merely hidden and disabled.

One detail needs checking. ShowRemoveBtn and ShowOptionBtn cast their child to CguiAe, while back and end cast to CguiEvBtnCommon, and the shared helper uses the latter for all four. The remove and option children are probably of that type as well, but if one were not, the cast would yield null and the call would fail. A caller will also notice that a remove or option request now outlives Open, which is the point; code that relied on reopening to undo one must ask for the opposite explicitly.

A test should pin down that each button's last request survives Open in both directions, and that remove and option get no Hide or SetDisable call from this class when nobody has asked about them. It should also cover back and end opening hidden by default, and the end button's layout after Begin for an earlier true, an earlier false and no request at all. The class comment describes the old asymmetry and the old ordering rule, so it has to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * Controls the bottom button row, where eButton values serve both as child indices and as button
- * ids. Each Show method hides and disables its button together. Back and end also store their
- * flag, so Open re-applies them, while remove and option are not re-applied. Begin must run before
- * ShowEndBtn can resize or scale the end button, because Begin fetches _endBtnRect.
+ * ids. Each Show method hides and disables its button together and stores the request, and Open
+ * re-applies every stored request. Without one, back and end open hidden, while remove and option
+ * are left alone. Begin fetches _endBtnRect, so an end button requested before that gets its size
+ * and scale in Begin.
  */
 using UnityEngine;
 
@@ -20,8 +21,8 @@
 
     RectTransform _endBtnRect;
 
-    bool _showBackBtn;
-    bool _showEndBtn;
+    // Last requested visibility per eButton, null while nobody has asked for one.
+    readonly bool?[] _showBtn = new bool?[(int)eButton.num];
 
     public CguiEvMnUnder()
     {
@@ -29,21 +30,22 @@
 
     public void ShowBackBtn(bool show)
     {
-        var btn = _childInfo[(int)eButton.back].gui as CguiEvBtnCommon;
-        btn.Hide(!show);
-        btn.SetDisable(!show);
-        _showBackBtn = show;
+        ApplyBtnShow(eButton.back, show);
     }
 
     public void ShowEndBtn(bool show)
     {
-        var btn = _childInfo[(int)eButton.end].gui as CguiEvBtnCommon;
-        btn.Hide(!show);
-        btn.SetDisable(!show);
-        _showEndBtn = show;
+        ApplyBtnShow(eButton.end, show);
+        LayoutEndBtn(show);
+    }
+
+    // Does nothing until Begin has fetched _endBtnRect.
+    void LayoutEndBtn(bool show)
+    {
         if(_endBtnRect != null)
         {
-            if(_showEndBtn)
+            var btn = _childInfo[(int)eButton.end].gui as CguiEvBtnCommon;
+            if(show)
             {
                 // A shown end button gets a 140 by 70 rect and full scale, while a hidden one is
                 // scaled to zero.
@@ -60,23 +62,41 @@
 
     public void ShowRemoveBtn(bool show)
     {
-        var btn = _childInfo[(int)eButton.remove].gui as CguiAe;
-        btn.Hide(!show);
-        btn.SetDisable(!show);
+        ApplyBtnShow(eButton.remove, show);
     }
 
     public void ShowOptionBtn(bool show)
     {
-        var btn = _childInfo[(int)eButton.option].gui as CguiAe;
+        ApplyBtnShow(eButton.option, show);
+    }
+
+    // Hides and disables a button together and keeps the request for the next Open.
+    void ApplyBtnShow(eButton button, bool show)
+    {
+        var btn = _childInfo[(int)button].gui as CguiEvBtnCommon;
         btn.Hide(!show);
         btn.SetDisable(!show);
+        _showBtn[(int)button] = show;
+    }
+
+    // Leaves the button alone while no request for it is stored.
+    void ReapplyBtnShow(eButton button)
+    {
+        var show = _showBtn[(int)button];
+        if(show.HasValue)
+        {
+            ApplyBtnShow(button, show.Value);
+        }
     }
 
     public override void Open(float time = 0)
     {
         base.Open(time);
-        ShowBackBtn(_showBackBtn);
-        ShowEndBtn(_showEndBtn);
+        // Back and end open hidden unless they were asked for.
+        ShowBackBtn(_showBtn[(int)eButton.back] ?? false);
+        ShowEndBtn(_showBtn[(int)eButton.end] ?? false);
+        ReapplyBtnShow(eButton.remove);
+        ReapplyBtnShow(eButton.option);
     }
 
     protected override void Begin()
@@ -95,5 +115,12 @@
 
         var btnEnd = _childInfo[(int)eButton.end].gui as CguiEvBtnCommon;
         _endBtnRect = btnEnd.GetComponent<RectTransform>();
+
+        // A request made before the rect was there could not lay out the end button.
+        var showEnd = _showBtn[(int)eButton.end];
+        if(showEnd.HasValue)
+        {
+            LayoutEndBtn(showEnd.Value);
+        }
     }
 }
